A filter set can come from built-in defaults and from saved rows, but filters compare by name and flag together, so a saved filter with a different flag looks like a separate filter from its default. Let callers combine the two sets into one list with a single entry per name, where the saved flag wins and default order is kept, so a filter never appears both on and off.

A filter here is identified by its name, while the flag is just its current state. The class's equality deliberately mixes the two: Equals returns true only when both Name and IsEnabled match, and the header comment says outright that two objects with the same name and different flags are not equal. That suits change detection, but it is the wrong test for laying saved choices over a set of defaults. The configuration code does build a default list of four filters, two on and two off, so a saved row that flips one of them is an ordinary situation.

Take defaults of "phish-a" on and "malware-b" off, with saved rows "malware-b" on and "custom-c" on. Anything that relies on the present equality, such as a LINQ Union, keeps four entries, with "malware-b" present both off and on, and which one counts then depends on who reads the list. With the new Merge method the result is three entries: "phish-a" on, "malware-b" on, "custom-c" on. If the saved set is empty, the result is simply the defaults in their order.

I don't want to loosen Equals to compare names only. That would change what existing comparisons return, and the hash code would have to follow. A static method on the class leaves equality as it is and puts the matching rule next to the type that owns the key. I also prefer a method to a new public property, because the class is a mapped table row and a property would probably be taken for a column.

The method walks the defaults and then the saved filters in one pass, remembering the position at which each name first lands. A name seen again replaces the entry at that position, which is how the saved flag wins without disturbing the order; an unknown name goes to the end, so saved filters without a default survive. The lookup uses the ordinal comparer because Equals compares names ordinally and with case, and "Malware-B" should stay a different filter from "malware-b" in both places. If one input repeats a name, the later entry wins. A filter with a null name makes the dictionary lookup throw ArgumentNullException, which I accept since a filter without its key cannot be matched to anything.

The returned list is new, but it holds the same filter objects that were passed in, so flipping a flag on a result also flips it on the source; the doc comment should say so. Tests should pin down the three-entry example with its order, an empty saved set, names differing only in case, and that neither input collection is modified. Whichever code loads the saved rows still has to be checked and moved over to this method separately; until then nothing behaves differently for present callers.

@@ -2,8 +2,11 @@
  * Maps one row of the antiphishing_filters table, keyed by the name column, to a serializable
  * object that records whether that named filter is turned on. Equality and hashing both use the
  * name and the enabled flag, so two objects for the same name with different flags are not equal.
+ * Merging stored filters over the defaults therefore matches on the name alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Sollenix.Commons.Orm;
@@ -105,6 +108,35 @@
             return other.Name.Equals(Name) && other.IsEnabled.Equals(IsEnabled);
         }
 
+        /// <summary>
+        /// Merges stored filters over the default ones, leaving one filter per name.
+        /// Defaults keep their order, stored filters without a default follow them.
+        /// The returned list is new, but it holds the passed filter objects, not copies.
+        /// </summary>
+        /// <param name="defaults">Default filters</param>
+        /// <param name="stored">Stored filters, which win over defaults of the same name</param>
+        public static List<AntiphishingFilter> Merge(
+            IEnumerable<AntiphishingFilter> defaults, IEnumerable<AntiphishingFilter> stored)
+        {
+            var result = new List<AntiphishingFilter>();
+            // Names are matched the same way as in Equals: ordinal and case-sensitive.
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var filter in defaults.Concat(stored))
+            {
+                int position;
+                if (positions.TryGetValue(filter.Name, out position))
+                {
+                    result[position] = filter;
+                }
+                else
+                {
+                    positions.Add(filter.Name, result.Count);
+                    result.Add(filter);
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 
